The month card dialog shows the remaining days the same way whether the card has a month left or runs out tomorrow, so players easily miss that it is about to lapse. Please make the day count stand out when three or fewer days remain: it should pulse between a red warning colour and its usual colour while the dialog is open. Once a server reply brings more days, or none are left, it should return to its normal look. The day threshold, colour and pulse speed should be adjustable on the prefab, and it must be possible to turn the reminder off there.

Initviews makes one distinction about the card: zero or fewer days on one side, anything above zero on the other. In the first case it empties m_TimesText and loads yk_anniu for the button, and in the second it loads yk_anniugoumai. Nothing there touches the colour of the label. A card with 1 day left and a card with 30 days left therefore take exactly the same path through the else branch, and the only thing telling them apart is the number itself. That is the gap: the dialog knows the card is nearly over and does nothing to draw attention to it.

The two branches of Initviews are the natural place to decide whether the reminder is on, because the day count is already being judged there and the header comment says a server reply ends up refreshing this state through RefreshView. In the branch for zero or fewer days I switch the reminder off, since the label is blank and there is nothing to highlight. In the other branch the count is already known to be positive, so comparing it with the threshold using less-than-or-equal is enough. A threshold of 0 can then never match, which gives a clean way to turn the feature off without a separate switch.

For the effect itself, Update is the obvious home. It is an empty method today, so nothing in it can be disturbed. A one-off colour change would be simpler, but a static red number in a decorated dialog reads as part of the artwork, while a slow pulse catches the eye. I fade between the warning colour and the label's own colour and do not fade the alpha, because the number is the information the player needs. As long as both colours are opaque, it stays readable at every point of the pulse.

The delicate part is the label's own colour. I do not want to hard-code it, since it is set on the label and I cannot assume its value. It has to be read before the warning colour is applied, and only then. If I read it on every refresh, a second reply arriving in the middle of a pulse would store a half-red colour as the normal one, and the label would never get its real look back. So the on and off switch is a small method, SetDaysWarning, that returns early when the state is not changing. The colour is saved on the step from off to on and put back on the step from on to off.

Saving at that moment, instead of at the top of Start, has another advantage. RefreshView is public, and the control holds it through a parameterless delegate, so I would prefer not to depend on Start having run before a refresh arrives. With the colour saved when the warning begins, the order does not matter. The early return also keeps the rhythm steady: a repeated reply with the same low count does not restart the pulse.

Take a reply with 2 days left and a white label. Today 2 is not at or below 0, so the else branch picks its sprite and the label stays white. With the change, 2 is within the threshold of 3, the white is saved, and the label turns to red 1, green 0.3, blue 0.2. With a pulse of 1.5 seconds, after 0.375 seconds the PingPong value is 0.5 and the label is halfway, at 1, 0.65, 0.6. At 0.75 seconds it is white again, and at 1.5 seconds it is back at the warning colour.

Now take 30 days. Today the else branch runs and the label keeps its colour. With the change, 30 is above 3, the method is asked for the off state while already off, and it returns without writing anything. If a card with 2 days is extended while the dialog is open and a reply brings 32, the switch goes from on to off and the white comes back in that same call. Update then stops touching the label.

There are two timing details. The dialog may well open while the game behind it is paused through the time scale, so I advance the pulse with unscaled delta time. The pulse length sits in a divisor, so a value of 0 or less set on the prefab must not reach the division. Update returns early in that case and the label simply holds the warning colour, which is a sensible meaning for a length of 0.

The view is attached to the Prefab/month_card/MonthCard prefab, so the new public fields appear in its inspector. They should take their initial values on the existing asset without it being saved again. That means the reminder is active by default, which is intended. No existing field or public method changes its name or signature, and neither the sprite choice nor the buy button's visibility is affected. The header comment describes what a refresh does, so it needs a sentence about the pulse.

A test should pin the boundary first: 3 days starts the warning, 4 does not, and 0 leaves an empty label in its normal colour. It should also refresh twice with a low count, advance time between the two, then refresh with a high count and check that the exact starting colour returns, since that is where a careless version goes wrong. A threshold of 0 with 1 day left should leave the colour alone, and a pulse length of 0 should hold the warning colour steady.

@@ -2,7 +2,9 @@
  * Shows the month card dialog. Start requests the card list, hides the buy button and registers
  * RefreshView as the control's callback. It also loads a gun prefab into the dialog background for
  * display. When the server reply triggers RefreshView, the remaining days are written and the buy
- * button gets a sprite picked by whether any card days remain. The buy, receive and close handlers
+ * button gets a sprite picked by whether any card days remain. When only a few days remain, the
+ * day count pulses in a warning colour until a later refresh brings more days or none. The buy,
+ * receive and close handlers
  * all clear the user's first-login flag. Close checks that flag first, so the novice guide pops
  * only when the dialog closes without a buy or receive.
  */
@@ -15,6 +17,18 @@
     public GameObject m_LingquButton;
     public Image m_BuyImage;
     public Text m_TimesText;
+    // When this many days or fewer remain, the day count pulses as a reminder that the card is
+    // about to run out. 0 turns the reminder off.
+    public int m_WarnDays = 3;
+    public Color m_WarnColor = new Color(1f, 0.3f, 0.2f, 1f);
+    // Seconds for one full pulse. With 0 the count keeps the warning colour without pulsing.
+    public float m_WarnPulseSeconds = 1.5f;
+
+    private bool m_IsWarning = false;
+    private float m_WarnTime = 0f;
+    // The colour the label had before the warning, put back when the warning ends.
+    private Color m_NormalColor;
+
 	// Use this for initialization
 	void Start () {
         RequestMonthCardListMsg msg = new RequestMonthCardListMsg();
@@ -36,6 +50,8 @@
         {
             m_TimesText.text = string.Empty;
             
+            // The label is empty here, so there is nothing to highlight.
+            SetDaysWarning(false);
             Sprite s = (Sprite)ResourcesLoad.Load("Texture/UI_image/yueka/yk_anniu", typeof(Sprite));
             if (s != null)
             {
@@ -44,6 +60,8 @@
         }
         else
         {
+           // At least one day is left in this branch, so m_WarnDays = 0 never matches.
+           SetDaysWarning(ControlsBase<MonthCardControl>.Instance.getMonthCardNum() <= m_WarnDays);
            Sprite s = (Sprite)ResourcesLoad.Load("Texture/UI_image/yueka/yk_anniugoumai", typeof(Sprite));
            if (s != null)
            {
@@ -55,6 +73,15 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (!m_IsWarning || m_WarnPulseSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse running even if the game behind the dialog is paused.
+        m_WarnTime += Time.unscaledDeltaTime;
+        // 0 is the warning colour, 1 the label's own colour. One pulse goes there and back.
+        float t = Mathf.PingPong(m_WarnTime * 2f / m_WarnPulseSeconds, 1f);
+        m_TimesText.color = Color.Lerp(m_WarnColor, m_NormalColor, t);
 	
 	}
     //刷新
@@ -70,6 +97,28 @@
             m_TimesText.text =  ControlsBase<MonthCardControl>.Instance.getMonthCardNum() + "天";
         }
         Initviews();
+    }
+
+    // Starts or stops the running-out reminder on the day count.
+    private void SetDaysWarning(bool warn)
+    {
+        // Every refresh lands here. Without a change of state the pulse keeps its rhythm, and
+        // m_NormalColor is never overwritten with a colour from the middle of a pulse.
+        if (warn == m_IsWarning)
+        {
+            return;
+        }
+        m_IsWarning = warn;
+        if (warn)
+        {
+            m_NormalColor = m_TimesText.color;
+            m_WarnTime = 0f;
+            m_TimesText.color = m_WarnColor;
+        }
+        else
+        {
+            m_TimesText.color = m_NormalColor;
+        }
     }
 
     private void OnLoadGunOverCall(Object obj, object data)
